Zip archives made by old DOS and early Windows tools store entry names in an OEM or ANSI code page without marking them as UTF-8. When we extract them, accented names come out garbled, and converted files land under those wrong names. Users converting such old archives need a way to say which code page the names use. Archives that work today should behave the same.

`Extract` calls the two-argument `ZipFile.ExtractToDirectory(archivePath, root)` and leaves entry-name decoding to the zip library. Entries flagged as UTF-8 are fine. Entries without that flag are probably decoded as UTF-8 on .NET, because there is no system ANSI default there. That is wrong for the archives this converter is mostly fed: Works documents zipped on DOS or Windows 9x, whose names are in code pages such as 437 or 850. Take an entry called "Brief für Müller.wps" stored in CP437. The ü is byte 0x81, which is not valid UTF-8, so today it probably becomes a replacement character. The extracted file gets a mangled name. `TryGetSourceArchive` then returns that mangled relative path as `pathInArchive`, and the conversion service uses it to place the output.

The zip library already has the fix: the `ExtractToDirectory` overload that takes an `Encoding` for entry names. It still honours the UTF-8 flag on entries that carry it. So I only need a setting that feeds it. I considered a parameter on `Extract`, but the scanner calls `Extract` deep inside a directory walk, and a user choice would have to be passed through every level of that. This class is already a static registry of extraction state, so a static `EntryNameEncoding` property fits it better. The property is null by default, and null goes straight to the overload, which is the same call the two-argument form makes. Existing behaviour, the tests and every caller are unchanged until someone sets it. The get and set take `Gate`, because scans probably run off the UI thread while the window may change the setting.

Most legacy code pages are not available on .NET until `CodePagesEncodingProvider` is registered. For that reason I also add `UseEntryNameCodePage(int)`. It registers the provider and then resolves the encoding. Registering more than once is harmless. An unknown code page number makes `Encoding.GetEncoding` throw at the moment the setting is chosen, not halfway through a scan. That is the better place for the error. If someone passes a non-UTF-8 Unicode encoding such as UTF-16 straight to the property, the zip library rejects it when extracting, and the existing catch in `Extract` still deletes the half-made root before rethrowing. I leave that behaviour alone.

Each call to `Extract` reads the encoding once. Changing the setting therefore affects only archives extracted later; roots that are already live keep their names until they are retired. The nested-archive path in `TryGetSourceArchive` needs nothing extra. An inner zip is extracted through the same `Extract`, so it is decoded with the same setting.

With the setting left null, the CP437 entry above still extracts with a replacement character, exactly as today. After `UseEntryNameCodePage(437)`, it extracts as "Brief für Müller.wps", and `TryGetSourceArchive` reports that path inside the archive. A test should build a zip whose entry name is written with CP437 bytes and no UTF-8 flag. It should extract it with the code page set and check the file name, and also check that an entry flagged as UTF-8 in the same archive is still read correctly. It should reset the property afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 
 namespace WpdConverter.Core.Conversion;
 
@@ -16,14 +17,33 @@
     /// <summary>This instance's own folder: another instance of the app may be using its extractions meanwhile.</summary>
     public static string TempRoot { get; } = Path.Combine(InstancesRoot, Environment.ProcessId.ToString());
 
-    /// <summary>Extracts the archive into a new extract root and returns that root.</summary>
+    private static Encoding? entryNameEncoding;
+
+    /// <summary>
+    /// How names are read for entries the archive does not mark as UTF-8; null leaves it to the zip library.
+    /// Archives made on DOS or early Windows store names in an OEM or ANSI code page.
+    /// </summary>
+    public static Encoding? EntryNameEncoding
+    {
+        get { lock (Gate) return entryNameEncoding; }
+        set { lock (Gate) entryNameEncoding = value; }
+    }
+
+    /// <summary>Reads entry names not marked as UTF-8 in the given code page, such as 437 or 850 for DOS archives.</summary>
+    public static void UseEntryNameCodePage(int codePage)
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        EntryNameEncoding = Encoding.GetEncoding(codePage);
+    }
+
+    /// <summary>Extracts the archive into a new extract root and returns that root, reading names by <see cref="EntryNameEncoding"/>.</summary>
     public static string Extract(string archivePath)
     {
         var root = Path.Combine(TempRoot, Path.GetFileNameWithoutExtension(archivePath) + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(root);
         try
         {
-            ZipFile.ExtractToDirectory(archivePath, root);
+            ZipFile.ExtractToDirectory(archivePath, root, EntryNameEncoding);
         }
         catch
         {
